The race-result helper in the shared test base can only describe one kind of race: exactly four cars, with every opponent finishing. Tests cannot check how the result screen handles a smaller field, a solo run, or opponents that dropped out. A rank outside 1 to 4 also fails deep inside the helper with a bare index error that does not say what was wrong. The helper should accept the size of the field and whether the opponents finished, and it should reject an impossible rank with a clear message before any game state is touched. Existing calls must keep producing exactly the registers they get today.

Today `Finish` selects the level, builds a `RaceRegister[]` of fixed length 4, and fills it in one loop. Register i gets rank i+1. The hero's register takes the caller's `finished` flag and `time`. Every other register is marked finished and given 90f + i seconds. After the loop the hero's `destoryCars` and `coins` are set through `registers[heroRank - 1]`, the array goes to `ResultController.Create`, and one engine step runs.

That shape lets a test look at only one situation: a four-car race where everyone but possibly the hero crossed the line. The result screen probably has to cope with a field of another size, and with opponents who did not finish, because the game hands the controller an array rather than four fixed slots. No test can reach those paths through the helper. The tests drive results through `Finish` in several places, for example `Finish(1, rank)`, `Finish(3, 1, false, 60f)` and `Finish(5, 1, destoryCars: cars)`, so this helper is where the gap belongs.

The rank bound is the second weakness, and the comment admits it. With heroRank 0 or 5 the loop never finds a hero, so all four registers are built as finished opponents. Then `registers[heroRank - 1]` throws an IndexOutOfRangeException. By that point `LevelInfoModel.SetSelected` has already run. The failure names an index, not the argument that was wrong.

I will add two optional parameters at the end of the signature: `racers`, defaulting to 4, and `opponentsFinished`, defaulting to true. Putting them last keeps every positional call working. Named calls such as `destoryCars: cars` are unaffected too. The array length becomes `racers`. Opponents take `opponentsFinished` as their finished flag and keep 90f + i as their time. Before anything else, `racers` below 1 and `heroRank` outside 1 to `racers` throw ArgumentOutOfRangeException with the parameter name and a message. Because the check comes before `SetSelected`, a bad call changes no game state. This is the one difference a caller can notice: an out-of-range rank now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. Valid calls behave as before.

I also considered letting callers pass a whole array of opponent times or per-opponent finished flags. That asks every test to build data it rarely cares about and brings back the bookkeeping the helper exists to hide. One count and one flag cover the cases the current defaults cannot reach.

The hero and opponent registers are built from the same initializer. I am pulling that into a small protected `NewRegister(rank, isHero, finished, totalTime)` next to `Finish`. The loop then reads as a choice between two calls, and a test that wants one odd register can build it the same way. The vehicle stays `new VehicleInfo(isHero, "", "", CarInfoModel.GetCarInfo(0), null)`, exactly as now. The `destoryCars` and `coins` assignments after the loop stay as they are. With the bound checked up front, their index is always in range.

Here is an example with the defaults. `Finish(1, 2)` still gives four registers. Index 1 is the hero, with rank 2 and 100 seconds. Indices 0, 2 and 3 are finished opponents at 90, 92 and 93 seconds, as the existing comment says. With the new parameters, `Finish(1, 2, racers: 2, opponentsFinished: false)` gives two registers. Index 0 is an unfinished opponent with rank 1 and 90 seconds. Index 1 is the hero with rank 2 and 100 seconds. `Finish(1, 5)` now throws ArgumentOutOfRangeException for `heroRank` before the level is selected. Before, it built four opponent registers and failed on the array index.

There are a few edge cases. `racers: 1` with heroRank 1 is a solo run: one hero register and no opponents, which the bound check allows. An unfinished hero among unfinished opponents is allowed, since the two flags are independent. Opponent ranks are still just i+1, even when they did not finish, as before. The helper describes registers; it does not decide what a consistent race looks like, and `Finish(3, 1, false, 60f)` already relies on that freedom. Whether `ResultController.Create` copes with fewer than four registers is something to check with a first test on a two-car field.

The comments above and inside `Finish` have to change with the code. "four registers by rank" and "every register but the hero's counts as finished" become false once the count and the flag are parameters. The note that heroRank must be 1 to 4 or the index goes out of range is replaced by the up-front check. Tests built on this should pin down three things: that default calls still produce the same four registers, that a two-car field and dropped-out opponents reach the result view without an exception log line, and that a rank of 0 or above the field size fails with ArgumentOutOfRangeException.

@@ -49,19 +49,30 @@
         return Find<PrimaryController>();
     }
 
-    // the end of a race of the level as the race hands it over: four registers by rank, the hero's at heroRank
-    protected static ResultView Finish(int levelId, int heroRank, bool finished = true, float time = 100f, int destoryCars = 0, int coins = 0)
+    // the end of a race of the level as the race hands it over: one register per racer by rank (four
+    // by default), the hero's at heroRank; opponentsFinished false lets every other racer drop out
+    protected static ResultView Finish(int levelId, int heroRank, bool finished = true, float time = 100f, int destoryCars = 0, int coins = 0,
+        int racers = 4, bool opponentsFinished = true)
     {
+        // A bad field or rank fails here, before the level is selected.
+        if (racers < 1)
+        {
+            throw new ArgumentOutOfRangeException("racers", racers, "A race needs at least one racer.");
+        }
+        if (heroRank < 1 || heroRank > racers)
+        {
+            throw new ArgumentOutOfRangeException("heroRank", heroRank, "heroRank must be from 1 to " + racers + ".");
+        }
         LevelInfoModel.SetSelected(LevelInfoData.datas[levelId]);
-        // Rank i+1 goes to register i, and every register but the hero's counts as finished. For
-        // example, heroRank 2 gives the hero index 1 with the given time and the others 90, 92 and
-        // 93 seconds. heroRank must be 1 to 4, or the index on the next lines is out of range.
-        RaceRegister[] registers = new RaceRegister[4];
+        // Rank i+1 goes to register i. Every register but the hero's counts as finished when
+        // opponentsFinished is true, and as not finished otherwise. For example, heroRank 2 with
+        // four racers gives the hero index 1 with the given time and the others 90, 92 and 93
+        // seconds; with racers 2 the only other register is index 0 with 90 seconds.
+        RaceRegister[] registers = new RaceRegister[racers];
         for (int i = 0; i < registers.Length; i++)
         {
             bool isHero = i + 1 == heroRank;
-            registers[i] = new RaceRegister { rank = i + 1, finished = !isHero || finished, totalTime = isHero ? time : 90f + i,
-                vehicle = new VehicleInfo(isHero, "", "", CarInfoModel.GetCarInfo(0), null) };
+            registers[i] = isHero ? NewRegister(i + 1, true, finished, time) : NewRegister(i + 1, false, opponentsFinished, 90f + i);
         }
         registers[heroRank - 1].destoryCars = destoryCars;
         registers[heroRank - 1].coins = coins;
@@ -69,6 +80,14 @@
         // One engine step runs before the view is returned.
         Engine.Step();
         return result.GetComponent<ResultView>();
+    }
+
+    // one racer's register as the race fills it in: rank, whether the racer crossed the line, the
+    // time and a vehicle on the first car
+    protected static RaceRegister NewRegister(int rank, bool isHero, bool finished, float totalTime)
+    {
+        return new RaceRegister { rank = rank, finished = finished, totalTime = totalTime,
+            vehicle = new VehicleInfo(isHero, "", "", CarInfoModel.GetCarInfo(0), null) };
     }
 
     protected static void AssertNoException()
